The share-pool repositories can narrow requests to one list, but nothing else lines up. A request count always covers every list. There is no way to ask for requests that are still waiting for audit, or for those with a given outcome. Audit results cannot be narrowed to a list or an outcome at all.

Screens that show "pending shares" or the audit history of one list therefore have to load everything and filter in memory. Both repositories should filter by list and by audit state, counts should always match the list query, and existing calls should behave exactly as they do today.

Today `IListSharePoolDataRepository.GetListAsync` takes a title filter and an optional `listDataId`, then sorts and pages. Its `GetCountAsync` takes only the title filter. It counts by calling `GetListAsync(filter, null, null, int.MaxValue, 0)` and taking `.Count`. Its own doc comment says it "counts across all lists, because it has no listDataId parameter". So a page of requests for one list cannot get a total that matches it: the list query is narrowed and the count is not.

The result repository is narrower still. `ListShareResultRepository.GetListAsync` filters only on `Reason` by substring, and `GetCountAsync` again loads the whole unpaged list to count it. Results carry `ListDataId` and `State`, yet neither can be queried. The header comment stresses that one list collects several requests and several results, so "show me the audits of this list" is the obvious question, and the repository cannot answer it.

Audit state is the other gap. A request's `State` is null until the audit writes it. "Pending" therefore means `State == null`, and no parameter can express that. Rejected, Approved and Passed requests also cannot be told apart in a query. The only workaround is the generic predicate overload of `GetListAsync` from `IRepository`, which the share manager already uses for its own lookup. That overload gives up the title filter, the sorting and the paging these repositories exist to provide.

I will give both repositories the same set of filters and make each count use exactly the filters its list uses. For requests, the filters are `listDataId`, a nullable `pending` flag and a nullable `state`. For results, they are `listDataId` and `state`. The rule that keeps the count honest is a private static helper in each repository that takes the queryable and the filter values and applies the `WhereIf` calls. `GetListAsync` adds ordering and `PageBy` on top of it. `GetCountAsync` just calls `LongCount()` on it. Listing and counting then cannot drift apart again.

One alternative is to leave `GetCountAsync` as it is and have it forward the new arguments to `GetListAsync` with `int.MaxValue`. That keeps the odd detour of sorting and materialising every row only to count it, and it still splits the filter logic across two calls. The shared helper is about as short and removes the detour.

Another alternative is to express pending as a special value of `AuditListShareResultState`. The enum is stored on results and fed to the share manager, which treats Passed and Approved as acceptance and Rejected as skipping publication. Adding a fourth member would leak into that logic and into stored data. A separate `bool? pending` keeps the enum untouched. Null means no constraint, true means `State` has no value, and false means it has one. The predicate `x.State.HasValue != pending.Value` covers both directions in one expression. `state` matches an exact value. Passing `pending: true` together with a `state` gives an empty result, and I will say so in the doc comment instead of guarding against it.

Compatibility is the main constraint. The app service calls `_listSharePoolDataRepository.GetListAsync(input.Filter, null, input.Sorting, input.MaxResultCount, input.SkipCount)` and `_listShareResultRepository.GetListAsync(input.Filter, input.Sorting, input.MaxResultCount, input.SkipCount)` positionally. It also calls both `GetCountAsync(input.Filter)` with one argument. So every new parameter goes at the end of the existing parameter lists as an optional parameter with a null default, and the interface carries the defaults, as it already does for sorting and paging. The implementations keep the file's style of repeating the signature without defaults. The manager's `GetListAsync(x => x.ListDataId == listDataId)` passes a lambda, which cannot bind to a `string` first parameter, so it still resolves to the base repository overload.

`LongCount()` on the filtered `IQueryable<T>` binds to the generic `Queryable` extension. That overload is a better match than the non-generic one from System.Linq.Dynamic.Core, and `ToList()` is already used the same way. No new import is needed. The return type stays `Task<long>`, and since counting previously took `.Count` of the full list, the number for an unfiltered call is the same.

Several comments become false and need fixing. The header says the repositories "filter by substring, sort newest first by default, and page". It should also mention list and state filters and that counts use the same filters. The comment on the request count that blames the missing `listDataId` parameter goes away, as does the comment on the result count about loading the unpaged list. The interface comments need to describe the new parameters, in particular what `pending` true and false mean.

Here is an example. Say list A has three requests (one pending, one Approved, one Rejected) and list B has one pending request. Today `GetCountAsync("")` gives 4, and `GetListAsync("", A)` returns three rows whose total the caller can only display as 4. With the new signature, `GetCountAsync("")` is still 4. `GetCountAsync("", A)` is 3, `GetCountAsync("", A, pending: true)` is 1, `GetCountAsync("", pending: true)` is 2, and `GetListAsync("", A, state: Rejected)` returns the single rejected request.

For results, suppose list A was audited twice, first Rejected and later Approved. `GetListAsync(null, listDataId: A)` returns both, newest first through the unchanged default sort. `GetCountAsync(null, A, Approved)` is 1. Today the result repository's own queries can only page through every result in the tenant.

Tests should pin down several things. The one-argument counts and the existing positional list calls return what they return now. For every filter combination, a count equals the length of the unpaged list with the same filters. `pending: true` returns only null-state requests and `pending: false` only audited ones. `pending: true` combined with a state returns nothing. The title and reason substring filters still combine with the new ones.

@@ -2,7 +2,8 @@
  * Entities and in-memory repositories for list sharing. A request records that a list was offered
  * for sharing, and a separate result row is written for every audit. Both kinds link to the list
  * by ListDataId rather than to each other, so one list can collect several requests and several
- * results. The repositories filter by substring, sort newest first by default, and page.
+ * results. The repositories filter by substring, by list and by audit state, sort newest first by
+ * default, and page. Counts apply exactly the same filters as the list queries.
  */
 using System.Linq.Dynamic.Core;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -60,50 +61,79 @@
 public interface IListSharePoolDataRepository : IRepository<ListSharePoolData, Guid>
 {
     /// <summary>
-    /// The optional listDataId narrows the requests to a single list.
+    /// The optional listDataId narrows the requests to a single list. pending set to true keeps only
+    /// requests still awaiting audit, false keeps only audited ones. state keeps one audit outcome, so
+    /// combining it with pending set to true yields nothing.
     /// </summary>
     Task<List<ListSharePoolData>> GetListAsync(string filter, Guid? listDataId = null, string sorting = null,
-        int maxResultCount = int.MaxValue, int skipCount = 0);
+        int maxResultCount = int.MaxValue, int skipCount = 0, bool? pending = null,
+        AuditListShareResultState? state = null);
 
-    Task<long> GetCountAsync(string filter);
+    /// <summary>
+    /// Counts with the same filters as GetListAsync, without sorting or paging.
+    /// </summary>
+    Task<long> GetCountAsync(string filter, Guid? listDataId = null, bool? pending = null,
+        AuditListShareResultState? state = null);
 }
 
 public interface IListShareResultRepository : IRepository<ListShareResult, Guid>
 {
+    /// <summary>
+    /// The optional listDataId narrows the results to the audits of a single list, and state to one
+    /// audit outcome.
+    /// </summary>
     Task<List<ListShareResult>> GetListAsync(string filter, string sorting = null, int maxResultCount = int.MaxValue,
-        int skipCount = 0);
+        int skipCount = 0, Guid? listDataId = null, AuditListShareResultState? state = null);
 
-    Task<long> GetCountAsync(string filter);
+    /// <summary>
+    /// Counts with the same filters as GetListAsync, without sorting or paging.
+    /// </summary>
+    Task<long> GetCountAsync(string filter, Guid? listDataId = null, AuditListShareResultState? state = null);
 }
 
 public class ListSharePoolDataRepository(IServiceProvider serviceProvider)
     : MemoryDbRepository<ListSharePoolData, Guid>(serviceProvider), IListSharePoolDataRepository
 {
     public async Task<List<ListSharePoolData>> GetListAsync(string filter, Guid? listDataId, string sorting,
-        int maxResultCount, int skipCount) =>
-        (await GetQueryableAsync())
+        int maxResultCount, int skipCount, bool? pending, AuditListShareResultState? state) =>
+        ApplyFilter(await GetQueryableAsync(), filter, listDataId, pending, state)
+            .OrderBy(sorting.IsNullOrEmpty() ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).ToList();
+
+    public async Task<long> GetCountAsync(string filter, Guid? listDataId, bool? pending,
+        AuditListShareResultState? state) =>
+        ApplyFilter(await GetQueryableAsync(), filter, listDataId, pending, state).LongCount();
+
+    /// <summary>
+    /// Shared by listing and counting so that both always see the same requests. A request is pending
+    /// while its State is null.
+    /// </summary>
+    private static IQueryable<ListSharePoolData> ApplyFilter(IQueryable<ListSharePoolData> query, string filter,
+        Guid? listDataId, bool? pending, AuditListShareResultState? state) =>
+        query
             .WhereIf(!filter.IsNullOrEmpty(), x => (x.Title ?? "").Contains(filter))
             .WhereIf(listDataId.HasValue, x => x.ListDataId == listDataId)
-            .OrderBy(sorting.IsNullOrEmpty() ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).ToList();
-
-    /// <summary>
-    /// Counts across all lists, because it has no listDataId parameter. It applies the title filter
-    /// only.
-    /// </summary>
-    public async Task<long> GetCountAsync(string filter) => (await GetListAsync(filter, null, null, int.MaxValue, 0)).Count;
+            .WhereIf(pending.HasValue, x => x.State.HasValue != pending.Value)
+            .WhereIf(state.HasValue, x => x.State == state);
 }
 
 public class ListShareResultRepository(IServiceProvider serviceProvider)
     : MemoryDbRepository<ListShareResult, Guid>(serviceProvider), IListShareResultRepository
 {
     public async Task<List<ListShareResult>> GetListAsync(string filter, string sorting, int maxResultCount,
-        int skipCount) =>
-        (await GetQueryableAsync())
-            .WhereIf(!filter.IsNullOrEmpty(), x => (x.Reason ?? "").Contains(filter))
+        int skipCount, Guid? listDataId, AuditListShareResultState? state) =>
+        ApplyFilter(await GetQueryableAsync(), filter, listDataId, state)
             .OrderBy(sorting.IsNullOrEmpty() ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).ToList();
 
+    public async Task<long> GetCountAsync(string filter, Guid? listDataId, AuditListShareResultState? state) =>
+        ApplyFilter(await GetQueryableAsync(), filter, listDataId, state).LongCount();
+
     /// <summary>
-    /// Counts by loading the unpaged result of the same reason filter.
+    /// Shared by listing and counting so that both always see the same results.
     /// </summary>
-    public async Task<long> GetCountAsync(string filter) => (await GetListAsync(filter, null, int.MaxValue, 0)).Count;
+    private static IQueryable<ListShareResult> ApplyFilter(IQueryable<ListShareResult> query, string filter,
+        Guid? listDataId, AuditListShareResultState? state) =>
+        query
+            .WhereIf(!filter.IsNullOrEmpty(), x => (x.Reason ?? "").Contains(filter))
+            .WhereIf(listDataId.HasValue, x => x.ListDataId == listDataId)
+            .WhereIf(state.HasValue, x => x.State == state);
 }
